The frame-operation helpers promise to return null when their input cannot form a valid operation, but two of them throw instead.

Looking up the owning clip skips null entries when it picks the owner. It then reads the owner of every entry when it checks that all frames share one clip, so a sequence that contains a null crashes.

Moving a frame's location assumes the frame sits in a clip that itself has an owner. It throws for a null or detached frame.

Both should honour the documented contract and not throw. The lookup should ignore nulls throughout, and a move that cannot be built should give null.

The class summary states the rule for everything in this file: the helpers build operations without running them, and each one returns null when its input cannot form a valid operation. Move and SetDuration follow that rule, since every early exit in them is a `return null`. GetClip and MoveLocation do not follow it in every case. Both can end in a NullReferenceException on input that the rest of the file treats as something to reject quietly.

In GetClip the first step is careful. It filters with `x != null` before it selects `x.Owner`, and the comment says the owner comes from the first non-null frame. The second step, `frames.All((x) => (x.Owner == clip))`, runs over the unfiltered sequence and reads `x.Owner` on every element. Take a sequence with a frame belonging to some clip followed by a null. The first step finds the clip, and `All` accepts the first element and then dereferences the null. The method tolerates nulls in one line and crashes on them in the next.

Move and SetDuration never hit this, because they pass the output of SortByIndex, which has already dropped nulls. ProjectOperations is different: it calls GetClip on its raw `frames` argument, not on the sorted array it builds right before. On that path a null entry reaches `All` unfiltered.

I could patch the lambda to `x == null || x.Owner == clip`. I prefer to rewrite the body as a single foreach, for two reasons. The loop makes the null rule visible in one place: a null entry is skipped, and it neither decides the owner nor takes part in the comparison. The loop also walks the sequence once, where today it walks it twice. That matters a little when ProjectOperations hands in a lazy sequence. The single walk is a side effect of the rewrite, not the reason for it.

The loop has to keep every result that GetClip gives today for inputs without nulls. Today, if the first non-null frame has no owner, `clip` is null and the method returns null. If a later frame has a null owner or a different owner, `All` fails and the method returns null. The loop returns null as soon as it meets a frame whose `Owner` is null. It takes the first owner it sees as the clip and returns null at the first frame whose owner differs. Empty input and input made only of nulls leave `clip` null, so the loop returns null as before. Only sequences that contain a null can change result: those that used to throw now yield the shared clip, or null if the owners differ.

Two examples. With frames A and B of clip X and a null between them, the present code finds X and then throws inside `All` at the null. The new loop skips the null and returns X. With a sequence of two nulls, the present code returns null because the short-circuit `clip == null` stops before `All` runs, and the new code also returns null. The existing comment about empty input and mixed clips stays true. I will extend it to mention all-null input, and update the doc `<returns>` so it says null entries are ignored.

MoveLocation has the other problem. It calls `ScreenObjectOperations.MoveLocation(new[] { frame }, delta)` without looking at `frame`. Then it reads `frame.Sprites`, and finally `frame.Owner.Owner.Info` for the modification time. If `frame` is null, the sprite lookup throws. If the frame has been removed from its clip, `frame.Owner` is null and the modification-time line throws. If the clip has no owner, `frame.Owner.Owner` is null and the same line throws. In the detached cases the failure comes after op1 and possibly op2 have been built, so work is done and then discarded by an exception. The method should decline the move instead.

The fix is a guard at the very top of MoveLocation. If `frame`, `frame.Owner` or `frame.Owner.Owner` is null, it returns null. I then keep the resolved grandparent in a local and use it for the modification time, so the chain is read once and the value that was checked is the value used. I put the guard before op1 so that no partial operation is built. That matches Move and SetDuration, which check the clip before they ask for any sub-operation. I keep the existing comment that the time goes on `frame.Owner.Owner` and not on the clip. Which object records the timestamp is a deliberate choice I am not revisiting. The comment only needs to name the local now.

I could instead let MoveLocation take the clip through GetClip, as the other two operations do. That would be wrong here, because MoveLocation stamps the grandparent, not the clip. GetClip would also treat a single frame as a one-element sequence for no gain. A direct check of the chain that the method actually walks is clearer.

The SpritePicker tool assigns the result of MoveLocation straight to `Toolbox.Operation`. For a valid picked frame it gets the same operation as today: the frame move, the optional sprite move, and the modification time on the same object. For a null or detached frame it now gets null instead of an exception. That is the same kind of value the other helpers already hand back, and the tool probably treats it as "no operation". That should still be confirmed in the tool's commit path.

For a frame that belongs to a clip with an owner, the new MoveLocation builds exactly what it builds now. The guard passes, op1 is built as before, a null op1 still returns null, op2 is still optional, and the modification time still goes to the grandparent's `Info`. For a detached frame the present code builds op1 and then throws at `frame.Owner.Owner.Info`. The new code returns null before it touches `ScreenObjectOperations`.

No public name changes. GetClip keeps its signature and still returns `AnimationClip`, and MoveLocation keeps its signature. The operation codes, the order of appended sub-operations and the use of `now` are all untouched. Move and SetDuration need nothing new. They already reach GetClip only with null-free arrays, and their own null exits stay where they are.

A test should pin down four things. GetClip over a sequence mixing nulls with frames of a single clip returns that clip. It still returns null for frames of two different clips and for a sequence of nulls only. MoveLocation returns null for a null frame and for a frame that was removed from its clip. A regular frame still produces an operation that, once executed and undone, restores the frame's location and the owner's modification time. The existing image-and-clip tests that run SetDuration and Move through the history should keep passing unchanged.

@@ -18,17 +18,28 @@
 	/// Gets the owner <see cref="AnimationClip"/> object if the specified <see cref="AnimationClipFrame"/> objects belong to a single <see cref="AnimationClip"/> object.
 	/// </summary>
 	/// <param name="frames">An enumerable sequence of <see cref="AnimationClipFrame"/> objects that belong to an <see cref="AnimationClip"/> object.</param>
-	/// <returns>The owner <see cref="AnimationClip"/> object if there is such one.</returns>
+	/// <returns>The owner <see cref="AnimationClip"/> object if there is such one. Null entries in <paramref name="frames"/> are ignored.</returns>
 	public static AnimationClip GetClip(IEnumerable<AnimationClipFrame> frames) {
 		if (frames == null) {
 			return null;
 		}
-		// The owner is taken from the first non-null frame.
-		var clip = frames.Where((x) => (x != null)).Select((x) => (x.Owner)).FirstOrDefault();
-		// Empty input, or frames drawn from more than one clip, give null.
-		if (clip == null || !frames.All((x) => (x.Owner == clip))) {
-			return null;
+		// The owner is taken from the first non-null frame. Null entries are skipped throughout,
+		// so they neither decide the owner nor take part in the check that all frames share it.
+		AnimationClip clip = null;
+		foreach (var frame in frames) {
+			if (frame == null) {
+				continue;
+			}
+			if (frame.Owner == null) {
+				return null;
+			}
+			if (clip == null) {
+				clip = frame.Owner;
+			} else if (frame.Owner != clip) {
+				return null;
+			}
 		}
+		// Empty input, input of nulls only, or frames drawn from more than one clip, give null.
 		return clip;
 	}
 
@@ -87,8 +98,14 @@
 	/// <param name="now">The time at which the this operation is occurred.</param>
 	/// <param name="frame">The target <see cref="AnimationClipFrame"/> object.</param>
 	/// <param name="delta">The vector by which the target objects move.</param>
-	/// <returns>An <see cref="UndoableOperation"/> object respresenting the operation.</returns>
+	/// <returns>An <see cref="UndoableOperation"/> object respresenting the operation, or null if <paramref name="frame"/> is null or does not belong to a clip that has an owner.</returns>
 	public static UndoableOperation MoveLocation(DateTime now, AnimationClipFrame frame, Vector2I delta) {
+		// The modification time is recorded on frame.Owner.Owner, so the whole chain must exist.
+		// A missing link gives null before any operation is built.
+		if (frame == null || frame.Owner == null || frame.Owner.Owner == null) {
+			return null;
+		}
+		var owner = frame.Owner.Owner;
 		// The frame itself must move. Its sprites are optional, and a null sprite operation does
 		// not cancel the frame move.
 		var op1 = ScreenObjectOperations.MoveLocation(new[] { frame }, delta);
@@ -101,9 +118,9 @@
 		if (op2 != null) {
 			result.Append(op2);
 		}
-		// The modification time is set on frame.Owner.Owner, not on the clip as in Move and
-		// SetDuration.
-		result.Append(MetadataOperations.SetModificationTime(frame.Owner.Owner.Info, now));
+		// The modification time is set on frame.Owner.Owner (resolved above as owner), not on the
+		// clip as in Move and SetDuration.
+		result.Append(MetadataOperations.SetModificationTime(owner.Info, now));
 		return result;
 	}
 
